A payment calendar line does not keep to the accounting year it was created for. Once it has been loaded, or once CUcetniRok_id has been assigned, the next load is limited to whatever year the line holds at that moment. A line created without a year becomes year-limited, and one created for a year can drift to another and miss its own row.

Loading should depend only on the year given at creation, or on no year if none was given. Assigning CUcetniRok_id should change only the year that is saved. CUcetniRok_id must otherwise read as it does now.

The field cUcetniRok_id does two jobs. It is the accounting year stored with the line, which is why it is filled from the row next to castka and cPlatebniKalendar_id. It is also the switch and the parameter for LoadDataset: when it is null the call goes to the base load, otherwise its value goes to the data store as an extra parameter. The second constructor sets it for that second purpose, and the first load then overwrites it for the first.

So the way a line is loaded depends on its history. The class comment promises that a line created with a year is loaded only in that year, but nothing holds that year once the row's value or a caller's assignment has replaced it. The opening comment even describes the drift, saying that a later reload follows the year the stored row carries. I read that as a description of the defect, since it contradicts the promise on the class.

Take a line created without a year whose row carries year A. The first LoadDataset finds cUcetniRok_id null and uses the base load, and filling the fields then sets it to A. Today a second LoadDataset on the same object sends A as the parameter. If the row has been moved to year B in the meantime, that query probably finds nothing, although the object never asked for a year. With the limit kept apart, the second call goes to the base load just like the first.

Now take a line created for year A, where a caller assigns B to CUcetniRok_id and then reloads to drop the unsaved change. Today the parameter is B while the stored row still says A, so the reload probably comes back empty. Afterwards the parameter is A, the row can be found, and filling the fields puts cUcetniRok_id back to A. If saving fetches the current row through LoadDataset first, which still has to be checked, the same mismatch would get in the way of changing the year at all.

I want a separate private field, rokNacteni, set only in the constructor that takes a year. Making it readonly states the rule in the code: neither filling from a row nor an assignment can move it. The constructor still sets cUcetniRok_id as well, because a new line created for a year should keep reporting that year before any load. The other option would be to stop copying the year from the row, but then the object would misreport stored data and could write a wrong year back, so I reject it.

Two consequences are deliberate. Someone who creates a line without a year and assigns CUcetniRok_id before loading gets the limited query today and will get the base load. The callers I know of that want the limit pass the session's year to the constructor, so they keep it. And a line created for A, moved to B and saved will no longer be found by reloading that same object, which is what being limited to A means; a fresh object for B is the right way to read it.

The class is marked Serializable, and an instance field without special marking travels with the object, so the limit should survive wherever cUcetniRok_id does today. If ClientLoad builds its result through another constructor, the limit would be missing there, but so would the constructor's year now. A null year passed to the second constructor still means the base load, since the new field is then null too. The parameter name sent to the store stays cUcetniRok_id, so the query itself needs no change.

A test should pin the chosen path and the parameter across repeated loads: no year and a row carrying A, loaded twice, with no parameter either time; year A with B assigned in between, with A sent both times. It should also check that CUcetniRok_id gives the constructor's year before a load and the row's year after it. The comments that tie loading to cUcetniRok_id become false and have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Payment calendar line holding its calendar id, an amount and an accounting year id, all copied
  * between row and fields on load and save. An accounting year given to the second constructor
  * changes how LoadDataset fetches the row: the query goes to the data store with that year as an
- * extra parameter instead of through the base load. The load override also assigns cUcetniRok_id
- * from the row, so a later reload follows whatever year the stored row carries.
+ * extra parameter instead of through the base load. That year is kept in rokNacteni, apart from
+ * cUcetniRok_id, which is the year stored with the line. Filling the fields from a row or setting
+ * CUcetniRok_id changes only the stored year, so every reload of one object is limited in the same
+ * way as its first load.
  */
 using System;
 using System.Data;
@@ -14,14 +16,18 @@
 {
     /// <summary>
     /// Radek platebniho kalendare: kalendar, castka a ucetni rok.
-    /// Vytvoreny s ucetnim rokem se nacita jen v tomto roce (cUcetniRok_id jde do selectu jako parametr).
+    /// Vytvoreny s ucetnim rokem se nacita jen v tomto roce (rokNacteni jde do selectu jako parametr),
+    /// i kdyz se cUcetniRok_id mezitim zmeni. Vytvoreny bez roku se nacita vzdy bez omezeni.
     /// </summary>
     [Serializable]
     public class cPlatebniKalendarRadek : SmallBaseObject, IUTParametrPredkontace
     {
         private DBGuid cPlatebniKalendar_id;
         private DBDecimal castka;
+        // The year stored with the line. It is loaded and saved like the other columns.
         private DBGuid cUcetniRok_id;
+        // The year LoadDataset is limited to; null means no limit. It is never saved.
+        private readonly DBGuid rokNacteni;
 
         private cPlatebniKalendarRadek()
         {
@@ -35,8 +41,10 @@
         public cPlatebniKalendarRadek(DBGuid sId, DBGuid cUcetniRok_id)
             : base(sId)
         {
-            // Set before any load so that LoadDataset takes the year-filtered path.
+            // The stored year and the year LoadDataset is limited to start out the same.
+            // Only the stored one may change later.
             this.cUcetniRok_id = cUcetniRok_id;
+            this.rokNacteni = cUcetniRok_id;
         }
 
         public override string SQLObjectName
@@ -53,6 +61,7 @@
         {
             this.cPlatebniKalendar_id = dr["cPlatebniKalendar_id"].ToString();
             this.castka = dr["castka"].ToString();
+            // Only the stored year comes from the row; the limit for further loads stays as created.
             this.cUcetniRok_id = dr["cUcetniRok_id"].ToString();
         }
 
@@ -74,16 +83,17 @@
         public UTPKodDokladuEnum UTPKodDokladu { get; set; }
 
         /// <summary>
-        /// Radek nacteny v ucetnim roce cUcetniRok_id.
+        /// Radek nacteny v ucetnim roce, se kterym byl objekt vytvoren (rokNacteni).
+        /// Na aktualni hodnote cUcetniRok_id nacteni nezavisi.
         /// </summary>
         public override DataSet LoadDataset(string Guid)
         {
-            // Without a year, the call goes straight to the base LoadDataset.
-            if (this.cUcetniRok_id.IsNull)
+            // Created without a year, the call goes straight to the base LoadDataset.
+            if (this.rokNacteni.IsNull)
                 return base.LoadDataset(Guid);
             CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETODataCommunication.CYVETODataProviderParameters();
             parms.ObjektProSQL = this;
-            parms.Add("cUcetniRok_id", this.cUcetniRok_id.ToString());
+            parms.Add("cUcetniRok_id", this.rokNacteni.ToString());
             DataSet vysledek = CYVETODataCommunication.GetDataSetFromDataStore(this.SQLObjectName, this.SessionId, Guid, null, parms);
             // The store may return no table at all. In that case an empty table named after
             // SQLObjectName is added, so the Tables[0] check below never fails.
